The crater types say several things twice. CraterZone writes out its own field-by-field equality and repeats the full culture name for each coordinate in its text. CraterShape declares its long parameter list in two constructors, one only forwarding to the other. The number of reasons is typed by hand beside the numbered reasons. Each copy has to be kept in step with its twin whenever a field or reason is added. State each of these once. Existing calls must still compile, and equality, hash values, zone text, default crater kind and reason count must stay as they are.

The types here are mostly plain data, so their upkeep cost lies in restatement. I find three cases of it: the equality and text members of CraterZone, the pair of constructors on CraterShape, and the Reasons constant. None of them is wrong today. Each is a place where a later change has to be made twice, and where forgetting the second half may still compile.

CraterZone implements IEquatable by comparing X and Z, then overrides Equals(object) with a type test that calls the typed version. That is exactly what a readonly record struct derives from its fields. The file-scoped namespace already requires C# 10, the version that brought record structs, so the language level is no obstacle. I declare the type that way and keep its fields and constructor. I avoid the positional form because it would tie the constructor's parameter names to the member names, and a call using the lower-case names x and z would stop compiling.

The hash is different. A record would derive one as well, but with its own mixing, so the values would change. Zones serve as dictionary keys in the program, and although a lookup does not care which hash it gets, I have no reason to alter it in a tidy-up. The existing expression, X times 397 exclusive-or Z in an unchecked context, therefore stays, with a short comment saying why it is still written out. It remains consistent with the derived equality, since equal zones have equal X and Z.

Taking the zone with X = 3 and Z = -2, the hash is 1191 exclusive-or -2, which is -1191, both now and afterwards. Comparing it with another zone of 3 and -2 gives true in either form, and comparing it with 3 and 2 gives false. Passing a boxed object of another type to Equals also gives false either way, because the derived override makes the same type test.

A caller gains one thing from the record: the == and != operators on CraterZone, which the hand-written struct does not have. They agree with Equals, and I accept them as harmless. The type still implements IEquatable<CraterZone>, because the compiler supplies that interface for records, so generic collections keep using the typed comparison instead of boxing.

A record would also generate its own ToString, printing the type name and members, so the override must stay to preserve the text. What can go is the doubled ToString call with the fully qualified invariant culture. FormattableString.Invariant states the culture once and lets the layout read as it prints. For X = -3 and Z = 12 both forms give "(-3, 12)", with the invariant minus sign whatever the current culture is. A bare interpolated string would be shorter still, but it would format with the current culture and could change the minus sign. The invariant helper boxes the two ints, which is a small cost for a method that probably serves messages and not the per-vertex work.

CraterShape's short constructor takes ten arguments and passes them on with CraterKind.Bowl and null. The longer one takes the same ten plus the kind and the terraces. Defaults on those last two parameters express the same relation in one declaration. A call with ten arguments gets Bowl and null, and a call with all twelve gets what it passes. The default of null is legal for TerraceField because the forwarding call already passes null for it. Both constructors are internal, so every caller should be built together with this assembly or right after it, and none should be left bound to the vanished ten-argument signature.

As an example, a shape built with a depth of 6, a floor radius of 10, a seed of 42 and nothing after the seed goes through the forwarding constructor today and ends with Kind equal to Bowl and Terraces null. Under the single constructor the compiler fills in those same two values at the call, and the body stores them as it does any others. The values are still taken without a check on the order of the radii or the sign of the depth, and the comment keeps saying so.

The merged form does allow something the pair does not: a call with eleven arguments, giving a kind but no terraces. Someone could then ask for a terraced crater and leave the field null by omission. Today they can do the same by passing null explicitly, so no new state becomes possible, only a quicker way to reach it. I considered keeping two overloads to prevent this, but that means keeping the repeated list, which is the very thing I want gone. Validation in the constructor would be a change of behaviour and does not belong here.

While the signature is being restated I give each parameter its own line. Nine doubles in a row are easy to transpose, and the compiler cannot notice. A vertical list can be checked against the assignments beneath it one by one. The order does not change, so positional callers are unaffected. The comment on Terraces speaks of the short constructor, which will no longer exist, so it has to describe a crater made without terraces instead.

Reasons is written as 5 just after ByShield, which is 4. Defining it as ByShield + 1 ties the count to the last reason and still yields the constant 5, so it can be used wherever a compile-time value is needed. It does not remove all upkeep: whoever adds a reason after the shield must point the count at the new last one, and the comment now says which reason it follows. An enum would number itself, but callers index arrays by these ints, so turning them into an enum would force casts elsewhere.

A test should pin the things that must not move: equality for matching and differing zones, including a boxed one, the hash of -1191 for 3 and -2, and the text of a negative coordinate under a culture with a different minus sign. It should also check that a shape made from ten arguments is a Bowl with null Terraces, that one made from twelve keeps its given kind and terraces, and that Reasons is 5.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A lot of ground on the crater grid, named by two whole coordinates.
 /// </summary>
-public readonly struct CraterZone : IEquatable<CraterZone>
+public readonly record struct CraterZone
 {
     /// <summary>The first coordinate of the lot.</summary>
     public readonly int X;
@@ -22,19 +22,13 @@
         Z = z;
     }
 
-    /// <summary>True for the same lot as another.</summary>
-    public bool Equals(CraterZone other) => X == other.X && Z == other.Z;
-
-    /// <inheritdoc/>
-    public override bool Equals(object obj) => obj is CraterZone z && Equals(z);
-
+    // Equality comes from the record, field by field. The hash is spelled out so that
+    // its values stay what they have always been.
     /// <inheritdoc/>
     public override int GetHashCode() => unchecked((X * 397) ^ Z);
 
     /// <inheritdoc/>
-    public override string ToString() =>
-        "(" + X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-            + Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+    public override string ToString() => FormattableString.Invariant($"({X}, {Z})");
 }
 
 /// <summary>
@@ -77,24 +71,27 @@
     public readonly CraterKind Kind;
 
     /// <summary>
-    /// This is null for a plain bowl made through the short constructor.
+    /// This is null for a crater made without terraces, as a plain bowl is.
     /// </summary>
     internal readonly TerraceField Terraces;
 
     /// <summary>
-    /// This form always makes a Bowl without terraces.
+    /// Values are stored as given, with no check that the radii are ordered or the depth positive.
+    /// When the last two are left out, the crater is a Bowl without terraces.
     /// </summary>
-    internal CraterShape(double centerX, double centerZ, double blastRadius, double lipRadius, double depth,
-        double floorRadius, double rimHeight, double crestRadius, double outerRadius, int seed) : this(centerX, centerZ,
-        blastRadius, lipRadius, depth, floorRadius, rimHeight, crestRadius, outerRadius, seed,
-        CraterKind.Bowl, null) { }
-
-    /// <summary>
-    /// Values are stored as given, with no check that the radii are ordered or the depth positive.
-    /// </summary>
-    internal CraterShape(double centerX, double centerZ, double blastRadius, double lipRadius, double depth,
-        double floorRadius, double rimHeight, double crestRadius, double outerRadius, int seed, CraterKind kind,
-        TerraceField terraces)
+    internal CraterShape(
+        double centerX,
+        double centerZ,
+        double blastRadius,
+        double lipRadius,
+        double depth,
+        double floorRadius,
+        double rimHeight,
+        double crestRadius,
+        double outerRadius,
+        int seed,
+        CraterKind kind = CraterKind.Bowl,
+        TerraceField terraces = null)
     {
         CenterX = centerX;
         CenterZ = centerZ;
@@ -135,8 +132,8 @@
     /// <summary>Ground left alone because of a shield.</summary>
     public const int ByShield = 4;
 
-    /// <summary>How many reasons there are.</summary>
-    public const int Reasons = 5;
+    /// <summary>How many reasons there are, counted from the last one, the shield.</summary>
+    public const int Reasons = ByShield + 1;
 
     /// <summary>The grid the plan was made for.</summary>
     public CraterGrid Grid;
